The legacy parameter review can only be paged with the mouse-style Previous and Next buttons, one step at a time, so reaching the end of a long review takes many clicks. Let users move through it from the keyboard: Ctrl+PageUp and Ctrl+PageDown for the neighbouring page, Ctrl+Home and Ctrl+End for the first and last. Typing a preset name must keep its usual caret keys.

The review table is split into pages, and the way through it is the button handlers. `NextRows` checks that rows remain beyond the current page, raises `_page` by one, calls `ShowPage` and puts the scroll offset back to the top. The constructor wires up closing and scrolling but no key handling, so there is no shortcut for changing page and no way to jump to either end. Someone checking the final rows of a long review has to press Next once per page.

I want one key handler that works out a wanted page index and then redraws in the same way the buttons do. Handling it in the window rather than on the grid means it works wherever focus sits. I register it for the tunnelling route because the scroll viewer probably reacts to PageUp, PageDown, Home and End itself, and a bubbling handler could arrive after it has already scrolled. Marking the event as handled stops both things happening on one key press. Keys without Ctrl, or with Ctrl plus another modifier, return early, so plain PageDown still reaches whatever handles it today.

The bounds are the part to get right. The last page index is the row count minus one, divided by `PageSize`. With 120 rows and 50 per page that is 119 / 50, which is 2, and with exactly 100 rows it is 99 / 50, which is 1, so no empty trailing page appears. An empty review gives -1 / 50, which truncates to 0 in C#, so the clamp always has a valid range. Because every target goes through the clamp, Ctrl+End can simply ask for `int.MaxValue`. If the clamped page is the one already open, I leave the grid and the scroll position alone but still consume the key.

The preset name box needs care. Ctrl+Home and Ctrl+End are caret keys in a text box, and a tunnelling handler would take them away from it. So those two only page when `ParameterPresetNameInput` does not have focus; the PageUp and PageDown combinations page from anywhere, since a short name field has little use for them. The button handlers keep their behaviour, and code that opens this window and reads `ReviewedParameters` afterwards is unaffected, because paging never touches the review itself.

Take 120 rows on page index 0. Today Ctrl+End opens no other page, and getting to index 2 takes two calls of `NextRows`. With the handler, Ctrl+End goes straight to index 2, another Ctrl+PageDown stays there, and Ctrl+PageUp goes to index 1. A test should pin those steps, the 100-row and empty cases, and that Ctrl+Home with the name box focused leaves the page unchanged and the event unhandled by this window.

@@ -89,6 +89,8 @@
             // Disposing a default registration does nothing.
             _parentCancellation.Dispose();
         };
+        // Tunnelling sees the paging keys before the scroll viewer can use them to scroll.
+        AddHandler(KeyDownEvent, PageKeyDown, RoutingStrategies.Tunnel);
         ParameterReviewScroll.ScrollChanged += (_, _) =>
         {
             // Keep the header row visible while the review rows scroll beneath it.
@@ -489,6 +491,33 @@
         }
     }
 
+    /// <summary>
+    /// Ctrl+PageUp and Ctrl+PageDown step one page, Ctrl+Home and Ctrl+End open the first and last
+    /// page. With 120 rows and 50 rows per page, Ctrl+End opens page index 2.
+    /// </summary>
+    private void PageKeyDown(object? sender, Avalonia.Input.KeyEventArgs e)
+    {
+        if (_review is null || e.KeyModifiers != Avalonia.Input.KeyModifiers.Control) return;
+        // Ctrl+Home and Ctrl+End stay caret keys while the preset name is being typed.
+        var typing = ParameterPresetNameInput.IsFocused;
+        int? target = e.Key switch
+        {
+            Avalonia.Input.Key.PageUp => _page - 1,
+            Avalonia.Input.Key.PageDown => _page + 1,
+            Avalonia.Input.Key.Home when !typing => 0,
+            Avalonia.Input.Key.End when !typing => int.MaxValue,
+            _ => null
+        };
+        if (target is null) return;
+        e.Handled = true;
+        // Integer division truncates toward zero, so an empty review still gives page 0.
+        var page = System.Math.Clamp(target.Value, 0, (_review.Rows.Count - 1) / PageSize);
+        if (page == _page) return;
+        _page = page;
+        ShowPage();
+        ParameterReviewScroll.Offset = default;
+    }
+
     private void NameChanged(object? sender, TextChangedEventArgs e) => UpdateCreate();
 
     /// <summary>
